The SunShadowCulling setting is only read once, when the plugin's shaders are handed over at startup. Switching it on in a running game does nothing until a restart. Switching it off does not stop anything: the sun stays hooked up, the GPU buffers stay allocated and hidden pieces keep being tested. Since this setting exists to be tried and compared, it should take effect immediately in both directions. Turning it off should release everything and let the culling show all pieces again. Turning it on should start the feature as if it had been on from launch.

Today `Apply` only binds `_enabled`, and `Init` checks it once: if the setting is off, `Init` returns before looking at the shaders, and nothing ever looks at `_enabled.Value` again. So the whole life of the feature is decided at the single moment `OcclusionCulling` calls `SunShadows.Init(shadowMain, shadowShader)`. A user who flips the entry in a config manager during play sees no change either way. That is awkward for a setting whose own description admits it showed no gain in tests, because the natural way to evaluate it is to toggle it and look.

The missing piece on the "on" side is that the shaders are thrown away when the setting is off, so there is nothing to build a `SunShadowGpu` from later. I will keep `shader` and `capture` in statics every time `Init` runs, and move the construction into a separate start routine. Both `Init` and the setting's change event call it. It does nothing if the setting is off or a `_gpu` already exists. The missing-shader warning and the "on" log line keep their exact texts and move along with the construction.

There is an ordering trap. `Apply` runs from the plugin's fix registration, probably well before `OcclusionCulling` loads its bundle and calls `Init`. If the user turns the setting on in that window, the statics are still null. Start would then log "its shaders are missing in the bundle", which would be false. A flag set by `Init` lets start return quietly before then, and `Init` picks the setting up when it runs.

The "off" side needs a stop routine. `SunShadowGpu.Release` already exists and does the right thing: it detaches both command buffers from the light, releases `Pyramid` and `Info`, and destroys `Cascades` and the capture material. Nothing in `SunShadows` calls it today. Stop will call it, null `_gpu`, release and null `_result`, clear `_confirmed`, and call `OcclusionCulling.SunShowAll()`, as `Frame` does when the sun goes away. That way pieces the culling was keeping shadowless get their shadows back at once instead of waiting for some other event. With `_gpu` null, `Ready` turns false. `OcclusionCulling.SunPartAvailable` is `CameraPartAvailable && SunShadows.Ready`, so the culling probably stops recording the test from the next frame. `Frame` and `Record` already bail out on `!Ready` or a null `_gpu`. Stop also resets `_nextCheck` to 0. A later start then attaches on the very next `Frame` instead of waiting out the remaining second of `CheckSeconds`.

The harder part is readbacks still in flight when the setting flips. `Frame` sets `_infoPending` and requests `Info`. `Record` sets `_pending` and asks for `_result` through the command buffer. Each flag is cleared only by its callback. Those callbacks must still run and clear their flags, or the feature would never issue another request after being turned back on. So I cannot simply ignore them. I also do not want them to apply stale data.

`Arrived` already drops results when `!Ready` or when more than `MaxResultAge` (8) frames have passed since `_sentFrame`. But an off-then-on within 8 frames could defeat that. An old `InfoArrived` could land after the new `_gpu` is attached and set `_confirmed`. Then an old `Arrived` from before the switch would pass both checks and hand `OcclusionCulling.SunResults` data tested against a pyramid that has since been freed and rebuilt. The culling's "3 hidden results in a row" rule and the list version make harm unlikely, but it is easy to rule out.

To rule it out, I will add a generation counter that Stop increments. `Frame` and `Record` capture the current value in their callback lambdas. `InfoArrived` and `Arrived` still clear their pending flag first, and then return early when the captured value differs from the current one. `Record` already captures `count` in a lambda, so capturing one more int matches its style. `InfoArrived` becomes a lambda target instead of a method group. Both callbacks are private, so changing their signatures affects no other file.

I considered re-reading `_enabled.Value` inside `Frame` every second instead of using the change event. That would delay the effect by up to a second and still leave Stop's cleanup to be written. It would also put config polling in a per-frame path. `SettingChanged` on the `ConfigEntry` from BepInEx already used here is the direct hook, and it fires where the value is set, probably on the main thread, where Unity objects can be released.

Another option was to only detach the light when the setting turns off and keep the GPU objects alive. But that leaves `Pyramid`, `Info`, `Cascades` and `_result` allocated for a feature the user has switched off. `Release` is already written for a full teardown, and rebuilding on start costs one `SunShadowGpu` constructor plus `Size(GuessW, GuessH)`. That is exactly what startup does today.

Walking an example through: a user launches with the setting off, then turns it on in the menu. Today `Init` returned at its first check, `_gpu` is null forever, and `Frame` returns immediately every frame. With the change, `Init` has kept the shaders and set the flag, so the change event's start builds `_gpu` laid out for the 1024 x 512 guess. That is 10 levels, starting with 512 x 256 at offset 0. The next `Frame` sees `_gpu.Light != sun`, attaches, calls `SunShowAll`, and requests `Info` under the current generation, say 0. When the real size comes back, `InfoArrived` either confirms or resizes as before.

Now the reverse, with the feature running: the user turns it off while a test readback is in flight. Today nothing happens and testing goes on. With the change, stop releases everything, the generation goes from 0 to 1, and `SunShowAll` runs. When the old readback lands, `Arrived` clears `_pending`, sees 0 against 1 and returns without calling `SunResults`. If the user turns the setting back on two frames later, the new `_gpu` starts unconfirmed. Any late `InfoArrived` carrying generation 0 is ignored, so only a size read from the new `Info` buffer can set `_confirmed`.

Some edges. Start guards on `_gpu != null`, so a second `Init` call no longer builds a second `SunShadowGpu` and leaks the first. `Init` probably runs only once anyway. Stop returns early when `_gpu` is null, so turning the setting off when it never started, for example because the shaders were unsupported, does not call `SunShowAll` or log. `_loggedAttach` stays as it is, so the attach line is still written only the first time in a session, which its text says.

The comments need matching updates. The header gets a sentence about the live toggle. `Init`'s comment about `_gpu` staying null moves to start. The `_pending`/`_infoPending` note and the comments at both readback requests must mention the generation check. `Arrived`'s comment about what it drops gains the generation case.

A test should pin down these cases:
- With the setting off at `Init`, `Ready` stays false, and turning it on makes `_gpu` non-null with `MapW` 1024 and `MapH` 512.
- Turning it off calls `SunShowAll` once and leaves `_gpu` and `_result` null.
- A readback callback from before an off/on cycle clears its pending flag but neither sets `_confirmed` nor reaches `SunResults`.
- Turning the setting on before `Init` logs no warning and builds nothing until `Init` runs.

@@ -6,7 +6,9 @@
  * current sun about once a second and requests Info, and InfoArrived resizes and reattaches when
  * the read size differs. Record adds the test to the culling's command buffer, and Arrived passes
  * fresh results to OcclusionCulling. Until the size is confirmed, Ready stays false and the
- * culling is told to show everything.
+ * culling is told to show everything. The setting takes effect while the game runs: turning it
+ * off releases the GPU side and shows everything, turning it on builds it again, and a generation
+ * count keeps readbacks requested before the switch from being used after it.
  */
 using System;
 using BepInEx.Configuration;
@@ -219,6 +221,18 @@
         private const int GuessW = 1024, GuessH = 512;
 
         private static ConfigEntry<bool> _enabled;
+        /// <summary>
+        /// Kept from Init even while the setting is off, so turning it on later can build _gpu;
+        /// _initDone tells Start that Init has run.
+        /// </summary>
+        private static ComputeShader _shader;
+        private static Shader _capture;
+        private static bool _initDone;
+        /// <summary>
+        /// Raised by Stop; each readback carries the value from when it was requested, and a
+        /// callback whose value differs changes nothing.
+        /// </summary>
+        private static int _generation;
         private static SunShadowGpu _gpu;
         private static ComputeBuffer _result;
         /// <summary>
@@ -237,25 +251,63 @@
         {
             _enabled = config.Bind("3 - Fixes", Name, false,
                 "With OcclusionCulling On: pieces hidden from the sun stop casting sun shadows. Off by default, it showed no gain in tests.");
+            // Switching the setting takes effect right away, without a restart.
+            _enabled.SettingChanged += (sender, args) =>
+            {
+                if (_enabled.Value) Start();
+                else Stop();
+            };
         }
 
         internal static void Init(ComputeShader shader, Shader capture)
         {
-            // Needs Apply to have bound the setting and the setting to be on; otherwise _gpu stays
-            // null, and Frame and Record do nothing.
-            if (_enabled == null || !_enabled.Value) return;
-            if (shader == null || capture == null || !capture.isSupported)
+            // Kept whatever the setting says, so Start can build from them when it is turned on
+            // later.
+            _shader = shader;
+            _capture = capture;
+            _initDone = true;
+            Start();
+        }
+
+        // Needs Init to have run and Apply to have bound the setting and the setting to be on;
+        // otherwise _gpu stays null, and Frame and Record do nothing. Does nothing when already
+        // running.
+        private static void Start()
+        {
+            // Before Init the shaders are not loaded yet; Init calls this again when they are.
+            if (!_initDone || _enabled == null || !_enabled.Value || _gpu != null) return;
+            if (_shader == null || _capture == null || !_capture.isSupported)
             {
                 Plugin.Log.LogWarning("SunShadowCulling: its shaders are missing in the bundle or not supported here, off");
                 return;
             }
 
-            _gpu = new SunShadowGpu(shader, capture);
+            _gpu = new SunShadowGpu(_shader, _capture);
             // A guessed layout, so the buffers exist before the first size readback; InfoArrived
             // replaces it with the real size.
             _gpu.Size(GuessW, GuessH);
             Plugin.Log.LogInfo(Name + ": on, works while OcclusionCulling hides (margin " + Margin
                 + " m toward the sun, after 3 hidden results in a row)");
+        }
+
+        // Undoes Start: detaches from the sun, releases the GPU side and tells the culling to show
+        // everything again, so hidden pieces cast sun shadows at once.
+        private static void Stop()
+        {
+            if (_gpu == null) return;
+
+            _gpu.Release();
+            _gpu = null;
+            _result?.Release();
+            _result = null;
+            _confirmed = false;
+            // Readbacks still in flight clear their pending flag but see a newer generation and
+            // change nothing.
+            _generation++;
+            // So a later Start attaches on the next Frame instead of waiting out the check period.
+            _nextCheck = 0f;
+            OcclusionCulling.SunShowAll();
+            Plugin.Log.LogInfo(Name + ": off");
         }
 
         // Attached to the sun and its shadow map size confirmed.
@@ -295,17 +347,19 @@
             // Reads back the shadow map's size.
             if (_infoPending) return;
             // InfoArrived clears this, so a slow readback makes later checks skip the request
-            // instead of stacking them.
+            // instead of stacking them. The lambda captures the generation, so a size requested
+            // before the setting was turned off is not applied after it is turned on again.
             _infoPending = true;
-            AsyncGPUReadback.Request(_gpu.Info, 16, 0, InfoArrived);
-        }
-
-        private static void InfoArrived(AsyncGPUReadbackRequest request)
+            int generation = _generation;
+            AsyncGPUReadback.Request(_gpu.Info, 16, 0, r => InfoArrived(r, generation));
+        }
+
+        private static void InfoArrived(AsyncGPUReadbackRequest request, int generation)
         {
             _infoPending = false;
-            // A result with an error or one arriving after Detach changes nothing; the next Frame
-            // asks again.
-            if (request.hasError || _gpu == null || _gpu.Light == null) return;
+            // A result with an error, one arriving after Detach or one requested before the last
+            // Stop changes nothing; the next Frame asks again.
+            if (request.hasError || generation != _generation || _gpu == null || _gpu.Light == null) return;
 
             var info = request.GetData<uint>(0);
             int w = (int)info[0], h = (int)info[1];
@@ -360,17 +414,19 @@
             _sentFrame = Time.frameCount;
             _sentList = listVersion;
             // The lambda captures count, so Arrived reads exactly the entries this test wrote, one
-            // Vector4 each.
-            cmd.RequestAsyncReadback(_result, count * 16, 0, r => Arrived(r, count));
-        }
-
-        private static void Arrived(AsyncGPUReadbackRequest request, int count)
+            // Vector4 each, and the generation, so a test from before the last Stop is dropped.
+            int generation = _generation;
+            cmd.RequestAsyncReadback(_result, count * 16, 0, r => Arrived(r, count, generation));
+        }
+
+        private static void Arrived(AsyncGPUReadbackRequest request, int count, int generation)
         {
             _pending = false;
             // _pending is cleared first, so a dropped result still lets the next test be recorded.
-            // Results are dropped if Ready turned false in between or if they are more than
-            // MaxResultAge frames old.
-            if (request.hasError || !Ready || Time.frameCount - _sentFrame > MaxResultAge) return;
+            // Results are dropped if they were recorded before the last Stop, if Ready turned false
+            // in between or if they are more than MaxResultAge frames old.
+            if (request.hasError || generation != _generation || !Ready
+                || Time.frameCount - _sentFrame > MaxResultAge) return;
             // Passes along the list version this test was recorded with, next to its results.
             OcclusionCulling.SunResults(request.GetData<Vector4>(0), count, _sentList);
         }
